Bonus levels always start a countdown of exactly 60 seconds, because the length is hard-coded in the level setup. A designer cannot give the scene, or a particular bonus map, a longer or shorter timer. Gameplay also has no way to add seconds to a countdown that is already running, so a "time bonus" pickup or trigger cannot be built.

The countdown length should be configurable and keep 60 seconds as the default. Gameplay code should be able to extend a running bonus countdown, with an optional upper limit. An expired or finished bonus level must never be revived.

Today a bonus level's timer is set in SetupAfterLevelLoad, where the bonus branch assigns `bonusLevelCountdown = 60`. The comment above it calls this "a fixed 60-second countdown". Update then subtracts `Time.deltaTime` every unpaused frame once `levelReallyStarted` is set, clamps the value at 0, and calls FinishLevel when the value crosses from positive to zero. The static GameplayTime property already returns the remaining countdown in bonus levels, so anything reading it gets the live value. Nothing else ever writes `bonusLevelCountdown`. The only length available is the literal, and once the timer is running it can only go down.

I want two things. The first is a starting length that can be set without editing code. The second is a supported way to add time while the countdown runs. For the length, I'll add a serialized `bonusLevelDuration` field on Level, initialised to 60, next to the other inspector fields such as `canvasWeapons`. Unity applies the field initializer to scenes that were saved before the field existed, so every existing scene keeps its 60-second timer without re-saving. The setup coroutine will read the length through a small private property. It returns `bonusLevelDuration` when that is positive and otherwise falls back to a `DefaultBonusLevelDuration` constant of 60. A value of 0 or a negative value typed into the inspector therefore cannot start a level that finishes on its first counted frame.

One Level object loads many maps, so a scene-wide field alone cannot give each bonus map its own length. Level already exposes internal setters, SetLevelType and SetLevelSubType, which the loader presumably calls while reading a map. I'll add an internal SetBonusLevelDuration beside them in the same style. The loader, or a later map-header field, can call it before SetupAfterLevelLoad reaches the bonus branch. A call made after that point has no effect on the running countdown. That is deliberate, and the doc comment says so, because changing the timer during play is the job of the second feature.

For extending the countdown, I'll add a static `AddBonusLevelTime(double seconds)` that returns whether the countdown actually grew. It refuses outright when there is no Level instance, when `levelType` is not bonus, when `levelFinished` is set, when `seconds` is not positive, or when the countdown is already 0 or below. The last guard matters most. Update calls FinishLevel on the frame the countdown crosses from `curr > 0` to `<= 0`. If something pushed an expired countdown back above zero, the next crossing would call FinishLevel a second time and show the end screen and save progress twice. Rejecting a non-positive countdown also covers the window before setup, when the value is still its initial 0. Any time added then would be overwritten by the starting length anyway.

An optional cap rounds this out. A `bonusLevelMaxDuration` field defaults to 0, which means no limit. When it is positive, the new total is clamped to it. The clamp must never take time away, though. If a designer sets a 90-second start with a 60-second cap, a pickup at 85 seconds must not drop the timer to 60. The cap is therefore the larger of `bonusLevelMaxDuration` and the value before the addition. With that rule an addition either increases the countdown or leaves it unchanged, and the return value reports which happened by comparing against the earlier value.

I considered reusing SetGameplayTime or adding a plain setter for `bonusLevelCountdown`. SetGameplayTime writes `gameplayTime`, which bonus levels never display, and a raw setter would let callers break the single-finish rule this class relies on. I also considered making the countdown length part of the save data, but GetSaveData and FromSaveData use a fixed "count:" format that saves may depend on. CanSaveGame already refuses saves in bonus levels, so there is nothing to persist.

I'll also add a public static `BonusLevelDuration` getter that returns the effective starting length. A HUD that wants to draw the timer as a fraction can then divide GameplayTime by it instead of assuming 60. Like its neighbours, the getter reads `instance` without a null check, in keeping with the class summary that static members are only valid after Awake.

Some comments need updating. The setup comment that says the countdown is a fixed 60 seconds becomes false and will describe the configurable length instead. The Update comment that says FinishLevel runs once is still true, but only because the new method refuses to revive an expired countdown, so I'll state that dependency there. Otherwise a later change to that guard might not realise what it protects. The GameplayTime summary, "In bonus levels this is the remaining countdown", stays accurate.

Here are concrete values. With the defaults, the setup assigns 60 today and will still assign 60, since the field starts at 60. If a scene sets `bonusLevelDuration` to 90, the countdown starts at 90 instead of the 60 it gets today. If it is set to 0, the fallback gives 60. For an addition, take 42.5 seconds left with no cap: `AddBonusLevelTime(10)` yields 52.5 and returns true. With a cap of 50 the same call yields 50 and still returns true. With 55 seconds left and a cap of 50, the cap becomes 55, the countdown stays 55, and the call returns false. After the timer has hit 0 and FinishLevel has run, any call returns false and the countdown stays at 0.

No existing caller changes. None of the listed uses touch the bonus timer, and the new members are additions, so Minimap, GameWonScreen, SaveGame and the others compile and behave as before. Time added through the new method only changes `bonusLevelCountdown`, which the existing HUD timer probably reads through GameplayTime, so no HUD change is needed to show the new value.

A test should pin down four things. A fresh bonus level with default fields starts at exactly 60, and a non-positive `bonusLevelDuration` falls back to 60. Additions are refused for normal levels, for finished levels, for non-positive amounts, and for a countdown that has reached 0. Once the timer expires, repeated additions do not trigger a second FinishLevel. A cap below the current remaining time never reduces it.

@@ -37,6 +37,20 @@
 	public Canvas canvasWeapons;
 
 	/// <summary>
+	/// Length of the bonus-level countdown in seconds. Zero or less falls back to
+	/// DefaultBonusLevelDuration.
+	/// </summary>
+	public float bonusLevelDuration = 60f;
+
+	/// <summary>
+	/// Upper limit for the bonus countdown when time is added during play. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float bonusLevelMaxDuration = 0f;
+
+	private const double DefaultBonusLevelDuration = 60;
+
+	/// <summary>
 	/// A fixed cycle that IsDivineSequence reads. The cycle and its position are static, so the
 	/// position carries over from one level to the next for the life of the process.
 	/// </summary>
@@ -235,6 +249,50 @@
             return instance.gameplayTime;
         }
     }
+	/// <summary>
+	/// Seconds a bonus level starts its countdown with. Falls back to the default when the
+	/// configured length is zero or less.
+	/// </summary>
+	public static double BonusLevelDuration
+	{
+		get { return instance.BonusLevelStartDuration; }
+	}
+
+	private double BonusLevelStartDuration
+	{
+		get { return bonusLevelDuration > 0 ? bonusLevelDuration : DefaultBonusLevelDuration; }
+	}
+
+	/// <summary>
+	/// Adds seconds to a running bonus-level countdown and returns whether it grew. Refused outside
+	/// bonus levels, after the level has finished, once the countdown has run out, and for amounts
+	/// of zero or less. A positive bonusLevelMaxDuration caps the result, but never below the time
+	/// that was already left.
+	/// </summary>
+	public static bool AddBonusLevelTime(double seconds)
+	{
+		if (instance == null || instance.levelType != LevelType.bonus || instance.levelFinished)
+		{
+			return false;
+		}
+		if (seconds <= 0 || instance.bonusLevelCountdown <= 0)
+		{
+			return false;
+		}
+
+		double before = instance.bonusLevelCountdown;
+		instance.bonusLevelCountdown += seconds;
+		if (instance.bonusLevelMaxDuration > 0)
+		{
+			double cap = Math.Max(instance.bonusLevelMaxDuration, before);
+			if (instance.bonusLevelCountdown > cap)
+			{
+				instance.bonusLevelCountdown = cap;
+			}
+		}
+		return instance.bonusLevelCountdown > before;
+	}
+
     private double gameplayTime = 0;
 	private double bonusLevelCountdown = 0;
 	private bool levelFinished = false;
@@ -427,9 +485,9 @@
 		yield return new WaitForSecondsRealtime(0.1f);
 		if (levelType == LevelType.bonus)
 		{
-			// Bonus levels run a fixed 60-second countdown, which Update ticks once
-			// levelReallyStarted is set.
-			bonusLevelCountdown = 60;
+			// Bonus levels run a countdown of bonusLevelDuration seconds (60 by default), which
+			// Update ticks once levelReallyStarted is set. AddBonusLevelTime can extend it.
+			bonusLevelCountdown = BonusLevelStartDuration;
 			MusicPlayer.Pause();
 			Hud.ShowGameplayTimer(true);
 		}
@@ -707,7 +765,8 @@
 			}
 		}
 		// The countdown clamps at 0. The level finishes only on the frame it crosses from positive
-		// to zero, so FinishLevel runs once.
+		// to zero, so FinishLevel runs once. This relies on AddBonusLevelTime refusing to extend a
+		// countdown that has already reached 0.
 		if (!Game.Paused && levelReallyStarted && levelType == LevelType.bonus)
 		{
 			double curr = bonusLevelCountdown;
@@ -1291,6 +1350,15 @@
 	internal void SetLevelType(LevelType type)
 	{
 		levelType = type;
+	}
+
+	/// <summary>
+	/// Overrides the bonus-level countdown length for the map being loaded. Takes effect only when
+	/// called before SetupAfterLevelLoad starts the countdown.
+	/// </summary>
+	internal void SetBonusLevelDuration(float seconds)
+	{
+		bonusLevelDuration = seconds;
 	}
 
 	internal void SetLevelSubType(LevelSubType type)
